The tests pin only fragments of the text a player sees on screen. Injury suffixes are checked with EndsWith, so the name and position in front of them could change unnoticed. The F and W position labels are never checked as printed, and the clock cases contain no reading with both minutes and seconds and no overtime value. The panel precedence is only tested as states pile up, never as they clear. The wanted outcome is full-string checks on the player label, the clock and the panel texts, so that any change in what is displayed fails a test.

This test file is the only place that pins the strings and colours the game shows for a player: the roster label from ToString, the clock from Aika.Teksti, and the info and time panels from Pelivarit. Reading the checks again, several of them guard only part of the text that ends up on screen. I want to tighten them without weakening any existing assertion.

The weakest spot is the injury suffix in Games_scale_to_48_and_82_and_ToString_shows_injuries. It uses Assert.EndsWith("(C) ERÄ"), EndsWith(" PELI") and EndsWith("(C) -2"). A change that dropped the surname, swapped the order of the names or lost the position bracket in the PELI case would still pass. The first test already establishes that Apu.Pelaaja("P", "C/LW") prints "Mallikas, Matti (C/LW)". The default player prints "(C)", as the existing suffix shows. So the full expected strings are known: "Mallikas, Matti (C) ERÄ", "Mallikas, Matti (C) PELI" and "Mallikas, Matti (C) -2". Replacing EndsWith with Assert.Equal on these is strictly stronger, because every string that passes the new check also passes the old one.

The comment in that test also states a rule that is never exercised: ERÄ or PELI by type, and the INJ value only when no type is set. I want one case where both are present. That is INJ = -2 together with Loukkaantunut.Peli, where the rule says "Mallikas, Matti (C) PELI" wins. I also want the way back: type Ei with INJ 0 must return the plain "Mallikas, Matti (C)", with no trailing space or zero. The first test shows that a freshly built player prints without any suffix. I also check the label once before any injury is set, so the baseline in this test is explicit rather than inferred.

In Arvorivi_and_Pelipaikka_variants the positions are checked only through Pelipaikka and the slot predicates. The label a user sees is ToString, and it is reached through the same Pelipaikka setter. I add ToString checks for "RW/D", "F" and "W". The comment already says F and W are kept as written, but only W is asserted. I add Assert.Equal("F", p.Pelipaikka) so the comment is backed for both letters. Changing Arvorivi in between does not touch the label, because the first test shows ToString carries only the name and the position. The RW/D check and the F and W checks are only a few lines apart, so I treat them as one place in the test.

For the clock, the header states the unit: one square is 24 seconds, 50 squares read 20:00 and 0.25 reads 0:06. Clock_text covers 50, 1, 0.25, 0, -0.5 and -5. Every positive case lands on either whole minutes or under a minute. No case has both a minute digit and a seconds digit. So a bug that mishandles the carry, or pads minutes to two digits, would not be caught. I add 0.75 for "0:18", 2.5 for "1:00" as the first whole minute, 44.5 for "17:48" and 54.5 for "21:48" as mixed values, and 75 for "30:00" to go above the starting 20 minutes. On the negative side I add -1 for "-0:24", -2.5 for "-1:00" and -12.5 for "-5:00". The arithmetic is simple: 44.5 times 24 is 1068 seconds, which is 17 minutes 48 seconds, and 54.5 times 24 is 1308 seconds, which is 21:48. I extend the summary above the theory so it explains the mixed readings.

The same values already turn up in Ice_time_counts_down_and_the_bench_refills. There PeliRuudut goes to 44.5 after the half-square step and to 54.5 after JatkoEraRuutuLisays. The test checks the decimal, but only the fresh "20:00" reading goes through PelaajanPeliAika().Teksti(). What the player sees is the text. So right after each of those two decimal checks I assert "17:48" and "21:48". The half square and the overtime bonus then show up in the displayed clock and not only in the counter. This ties the player's clock to the same formatting the theory pins.

In Player_panel_colours_follow_the_players_state the precedence is tested only upward: bench, then penalty, then injury, each layered on the last. That shows the winner when all three are set. It does not show what happens as the top state clears, and a panel stuck on "LOUKK" after an injury ends would go unnoticed. I extend the test downward. First I switch the injury to Peli and expect "LOUKK: Peli", the counterpart of the existing "LOUKK: Era". Then I set the type to Ei and expect the panel to fall back to "PENA" on Color.Black. Finally I clear Pullassa while the penalty is still set and expect "PENA" to remain, since penalty outranks bench.

The Peli text is an inference from the Era case. The panel shows "LOUKK: Era" for Loukkaantunut.Era, so it probably formats the enum member name. I think that is safe enough to pin, and if it is wrong the test says so clearly. I avoid asserting the font weight or text colour for the penalty state. Nothing in the current checks ties boldness to anything other than injury, and I do not want to invent that rule.

Spent_ice_time_turns_the_time_panel_black checks only exactly zero squares. Players go negative when they stay on past their time, as the fatigue theory shows, and that is the case where the panel matters most. I add PeliRuudut = -5 on the same player and expect the black background and white text to persist. I also expect the clock to read "-2:00", which matches the -5 row of Clock_text. For the other side I add one check that a freshly built Apu.Pelaaja("P") does not get the black time panel. That way the colour really depends on spent time and is not simply always black.

I considered adding these as new facts instead of extending the existing ones. But each addition continues the state the existing test has already built: the layered penalty and bench, the player who has just crossed zero, the counter after overtime. Splitting them out would mean rebuilding that state, which adds lines and lets the two copies drift apart. The Pelivarit checks also rely on building a new Pelivarit after each state change, as the current test does. I keep that pattern rather than assuming the panel reads the player lazily.

The edge cases I care about are the boundaries of the formatting rather than new behaviour. One is the first value that rolls over to a minute. Another is the first negative value past a minute. A third is a reading above the starting 20:00, which also shows that minutes are not clamped or padded. For the label, the edges are a position written as a single letter and the overlap of INJ with an injury type. For the panels, they are removing the top state and going below zero.

Everything added calls only what the file already calls: Apu.Pelaaja, ToString, Pelipaikka, Tilasto fields, PelaajanPeliAika().Teksti(), the Aika constructor, and the Pelivarit colour and text members. No import changes. No existing assertion is removed. The three EndsWith checks become equality checks on the full string, which keeps every old guarantee and adds the name and position. The header comment stays true, and the comments I touch are reworded so they describe the new checks.

@@ -49,6 +49,8 @@
         var p = Apu.Pelaaja("P", "RW D");
         // A space-separated position is stored with a slash, and D counts as both LD and RD.
         Assert.Equal("RW/D", p.Pelipaikka);
+        // The roster label shows the stored form with the slash.
+        Assert.Equal("Mallikas, Matti (RW/D)", p.ToString());
         Assert.True(p.LD() && p.RD() && p.RW());
         Assert.Equal(3, p.DDef());
         p.Arvorivi = "2/5 +S";
@@ -59,11 +61,15 @@
         p.Arvorivi = "1/2";
         Assert.Equal("", p.Extras());
         Assert.Equal(0, p.Pass());
-        // F stands for all three forward slots and W for both wings; both are kept as written.
+        // F stands for all three forward slots and W for both wings; both are kept as written and
+        // the label shows the single letter.
         p.Pelipaikka = "F";
+        Assert.Equal("F", p.Pelipaikka);
+        Assert.Equal("Mallikas, Matti (F)", p.ToString());
         Assert.True(p.LW() && p.C() && p.RW() && !p.LD());
         p.Pelipaikka = "W";
         Assert.Equal("W", p.Pelipaikka);
+        Assert.Equal("Mallikas, Matti (W)", p.ToString());
         Assert.True(p.LW() && p.RW() && !p.C());
     }
 
@@ -89,15 +95,22 @@
         // Games scale to 48: 41 of the team's 82 games give 41 * 48 / 82 = 24.
         Assert.Equal(24, p.AHFGP());
         Assert.Equal("1/2", p.PudotusPeliSysteemi().ToString());
+        Assert.Equal("Mallikas, Matti (C)", p.ToString());
         p.Tilasto.Loukkaantumistyyppi = Loukkaantunut.Era;
         // An injury is appended after the position: ERÄ or PELI by type, or the INJ value when no
-        // type is set.
-        Assert.EndsWith("(C) ERÄ", p.ToString());
+        // type is set. The whole label is compared so the name and position stay in front.
+        Assert.Equal("Mallikas, Matti (C) ERÄ", p.ToString());
         p.Tilasto.Loukkaantumistyyppi = Loukkaantunut.Peli;
-        Assert.EndsWith(" PELI", p.ToString());
+        Assert.Equal("Mallikas, Matti (C) PELI", p.ToString());
         p.Tilasto.Loukkaantumistyyppi = Loukkaantunut.Ei;
         p.Tilasto.INJ = -2;
-        Assert.EndsWith("(C) -2", p.ToString());
+        Assert.Equal("Mallikas, Matti (C) -2", p.ToString());
+        // A set type wins over the INJ value, and with neither the label has no suffix at all.
+        p.Tilasto.Loukkaantumistyyppi = Loukkaantunut.Peli;
+        Assert.Equal("Mallikas, Matti (C) PELI", p.ToString());
+        p.Tilasto.Loukkaantumistyyppi = Loukkaantunut.Ei;
+        p.Tilasto.INJ = 0;
+        Assert.Equal("Mallikas, Matti (C)", p.ToString());
     }
 
     [Fact]
@@ -187,11 +200,14 @@
         p.Tilasto.NytLahteeVainPuolikasRuutu = true;
         p.VahennaRuutu();
         Assert.Equal(44.5m, p.Tilasto.PeliRuudut);
+        // The half square shows on the clock as 12 seconds: 44.5 squares read 17:48.
+        Assert.Equal("17:48", p.Tilasto.PelaajanPeliAika().Teksti());
         Assert.Equal(4.5m, p.Tilasto.VaihtoRuudut);
         Assert.False(p.Tilasto.NytLahteeVainPuolikasRuutu);
-        // An overtime period adds 10 squares: 44.5 becomes 54.5.
+        // An overtime period adds 10 squares: 44.5 becomes 54.5, shown as 21:48.
         p.JatkoEraRuutuLisays();
         Assert.Equal(54.5m, p.Tilasto.PeliRuudut);
+        Assert.Equal("21:48", p.Tilasto.PelaajanPeliAika().Teksti());
     }
 
     [Fact]
@@ -267,15 +283,25 @@
     }
 
     /// <summary>
+    /// Minutes are not padded and seconds always have two digits, also when both are non-zero:
+    /// 44.5 squares are 1068 seconds, 17:48. Readings above the starting 20:00 are not capped.
     /// Negative squares print with a leading minus: -0.5 squares is -12 seconds.
     /// </summary>
     [Theory]
+    [InlineData(75, "30:00")]
+    [InlineData(54.5, "21:48")]
     [InlineData(50, "20:00")]
+    [InlineData(44.5, "17:48")]
+    [InlineData(2.5, "1:00")]
     [InlineData(1, "0:24")]
+    [InlineData(0.75, "0:18")]
     [InlineData(0.25, "0:06")]
     [InlineData(0, "0:00")]
     [InlineData(-0.5, "-0:12")]
+    [InlineData(-1, "-0:24")]
+    [InlineData(-2.5, "-1:00")]
     [InlineData(-5, "-2:00")]
+    [InlineData(-12.5, "-5:00")]
     public void Clock_text(decimal Ruudut, string Teksti)
     {
         Assert.Equal(Teksti, new Aika(Ruudut, false).Teksti());
@@ -315,6 +341,23 @@
         Assert.Equal("LOUKK: Era", v.PelaajanInfoTeksti());
         Assert.True(v.OutputFontti().Bold);
         Assert.Equal(Color.White, v.PelaajanTekstiVari());
+
+        // The injury text names the type, and peeling the states back off shows the next one
+        // down: without the injury the penalty is shown again, and it still wins once the bench
+        // state clears.
+        p.Tilasto.Loukkaantumistyyppi = Loukkaantunut.Peli;
+        v = new Pelivarit(p, Color.White, Fontti);
+        Assert.Equal("LOUKK: Peli", v.PelaajanInfoTeksti());
+
+        p.Tilasto.Loukkaantumistyyppi = Loukkaantunut.Ei;
+        v = new Pelivarit(p, Color.White, Fontti);
+        Assert.Equal("PENA", v.PelaajanInfoTeksti());
+        Assert.Equal(Color.Black, v.PelaajanTaustaVari());
+
+        p.Tilasto.Pullassa = false;
+        v = new Pelivarit(p, Color.White, Fontti);
+        Assert.Equal("PENA", v.PelaajanInfoTeksti());
+        Assert.Equal(Color.Black, v.PelaajanTaustaVari());
     }
 
     [Fact]
@@ -329,6 +372,15 @@
         Assert.Equal(Color.Black, v.PeliAjanTaustaVari());
         Assert.Equal(Color.White, v.PeliAjanTekstiVari());
         Assert.Equal(Color.DeepSkyBlue.ToArgb(), v.VaihtoAjanTaustaVari().ToArgb());
+        // Staying on past the time keeps the panel black with white text, and the clock runs
+        // negative: -5 squares read -2:00.
+        p.Tilasto.PeliRuudut = -5;
+        v = new Pelivarit(p, Color.White, Fontti);
+        Assert.Equal(Color.Black, v.PeliAjanTaustaVari());
+        Assert.Equal(Color.White, v.PeliAjanTekstiVari());
+        Assert.Equal("-2:00", p.Tilasto.PelaajanPeliAika().Teksti());
+        // A fresh player with time left does not get the black time panel.
+        Assert.NotEqual(Color.Black, new Pelivarit(Apu.Pelaaja("P"), Color.White, Fontti).PeliAjanTaustaVari());
         // A blank Player has no info text.
         Assert.Equal("", new Pelivarit(new Player(), Color.White, Fontti).PelaajanInfoTeksti());
     }
